The interleaved barcode only ever gets the single pad digit needed to make its length even, so short and long codes give symbols of different lengths. Interleaved symbols are usually read at a fixed length, because a partial scan can pass for a shorter valid code. Let callers ask for a minimum number of digits, check digit included, filled with leading pad digits that also appear in the caption. An odd minimum rounds up to the next even length, a negative one is refused, and an empty code is not filled. Without a minimum, nothing changes. Subclasses that write their own digits are unaffected.

The padding at the top of WriteDigits answers one question only: is the total length even? If the code has an even length and a check digit is going to be added, one InterleavedPadChar goes in front. If the code has an odd length and no check digit is added, one goes in front as well. In the other two cases nothing happens. So at most one pad digit is ever put in, and the length of the symbol follows the length of whatever the caller passed.

That is enough for a correct symbol but awkward for this symbology. Interleaved two of five has weak protection against a scan line that leaves the symbol early, because part of it can look like a complete shorter one. The usual defence is to agree on a length and have the reader refuse anything else. Today a caller who wants that has to prepend the pad digits by hand, and must also remember that a check digit takes one of the positions. This class already knows both the pad character and the check digit rule, so it is the right place to do it.

I want the minimum to count the digits in the finished symbol, check digit included, because that is the number a reader is configured with. Counting only the caller's digits would make the symbol's length depend on whether the checksum is on, which is the trap I am trying to remove. The existing comment about "1234" already reasons in terms of the total including any check digit, so this fits how the code thinks about length.

The simplest approach would be to leave the nested conditions alone and put a filling loop in front of them. It would work, but the rule that a check digit counts as one more position would then live in two forms: spelled out in the loop and implied by the parity branches. I prefer to work out the number of missing digits once. The current total is the code length plus one if a checksum is added; the wanted total is raised to the minimum and then to an even number; the difference is the number of pads. The four parity cases fall out of that arithmetic, and the branches are no longer needed.

With no minimum the results have to match what callers get now. Take "1234" with a checksum: the present lines see an even length and a checksum, and prepend one pad. The new count starts at 5, rounds to 6, and also gives one pad. For "123" without a checksum, the present lines prepend one pad because the length is odd; the new count goes from 3 to 4, again one pad. "1234" without a checksum and "123" with one are at 4 already and stay untouched in both versions.

With a minimum of 14 the difference shows. "1234" without a checksum stays at four digits under the present lines; under the new ones it receives ten pads and becomes fourteen. With the checksum on, it counts as 5, receives nine pads, and the thirteen characters plus the check digit make fourteen. A minimum of 13 also ends at fourteen, since an odd total cannot be split into pairs. A minimum of 4 does nothing to "123456": this is a floor, and I neither cut nor refuse longer codes.

Two inputs need a decision. A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. An empty code is left out of the filling, because otherwise a missing value would become a full-length symbol made of nothing but pads, which looks like real data. It still goes through the parity step, so an empty code with a checksum gets its single pad exactly as it does now.

The padded text is stored back through Code, as before, and I build it completely and store it once. Drawing the same object again is then harmless for a code that was not empty, provided the stored value comes back as written: the code has already reached the wanted length, so the count is zero. The caption is taken from Code too, so the fill digits appear in it. I think that is right, since the printed digits should match what a scanner returns, and I extend the caption comment to say so.

PairedDigitBarcode, PatternRenderer and PostalBarcode derive from this class and override WriteDigits, so they inherit the setting without acting on it. I do not want to change what they draw, so I state that limit in the comment above the accessors. The accessors themselves are an overloaded pair, in the same manner as Code. BarcodeOptions creates this class with the plain constructor, which keeps working and leaves the minimum at zero.

Tests should pin the four parity cases with no minimum, then the minimum of 14 with and without a checksum, the odd minimum of 13, a code longer than the minimum, an empty code, and the exception for a negative value. One more should draw twice and compare the stored code. The check digit is probably computed from the padded code, as it must already be for the single pad; that still has to be checked with several pads in front.

@@ -1,32 +1,51 @@
 /*
- * Encodes a digit string as an interleaved barcode by padding it into digit pairs, optionally
- * appending a check digit, emitting start, pair and stop patterns, then setting the caption.
+ * Encodes a digit string as an interleaved barcode by padding it into digit pairs, and up to a
+ * minimum number of digits if one is set, optionally appending a check digit, emitting start, pair
+ * and stop patterns, then setting the caption.
  */
 using System;
 using System.Globalization;
 
 internal class PatternWriter : DigitPatternBarcode
 {
+    // Smallest number of digits in the symbol, check digit included; zero sets no minimum.
+    private int minimumDigits = 0;
+
     public PatternWriter()
     {
+    }
+
+    // The minimum is applied by WriteDigits of this class; a subclass that overrides WriteDigits
+    // does its own padding.
+    public int MinimumDigits()
+    {
+        return minimumDigits;
+    }
+
+    public void MinimumDigits(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+
+        minimumDigits = value;
     }
 
     protected override void WriteDigits()
     {
         // Digits are encoded in pairs, so the total length including any check digit must be even;
         // for example "1234" with a checksum becomes the pad, "1234" and one check digit, six
-        // characters.
-        if (Code().Length % 2 == 0)
+        // characters. A minimum number of digits can call for further pads.
+        int missing = CountMissingDigits();
+        if (missing > 0)
         {
-            if (AddChecksum())
+            string padded = Code();
+            for (; missing > 0; missing--)
             {
-                Code(Translator.InterleavedPadChar + Code());
+                padded = Translator.InterleavedPadChar + padded;
             }
-        }
-        else
-        if (!AddChecksum())
-        {
-            Code(Translator.InterleavedPadChar + Code());
+            Code(padded);
         }
 
         string data;
@@ -78,7 +97,7 @@
         {
             if (AddChecksum() && DisplayChecksum())
             {
-                // The caption uses the code after any padding.
+                // The caption uses the code after any padding, including the fill up to the minimum.
                 SetDisplayText(Code() + GetChecksum().ToString());
             }
             else
@@ -87,4 +106,20 @@
             }
         }
     }
+
+    // Number of pads to put before the code so that the symbol reaches the minimum and an even length.
+    private int CountMissingDigits()
+    {
+        int current = Code().Length + (AddChecksum() ? 1 : 0);
+        int wanted = current;
+
+        // An empty code is not filled up, as the symbol would then hold nothing but pads.
+        if (Code().Length > 0 && wanted < minimumDigits)
+        {
+            wanted = minimumDigits;
+        }
+
+        wanted += wanted % 2;
+        return wanted - current;
+    }
 }
